The player tests read and write saved preferences (checkpoint position and scene) but never clear them. Whatever one test saves is still there for the next one. The xUnit run order is not fixed, so a leftover save can break the "no checkpoint, back to the origin" reload check. It can also make the "Continue is offered" check pass even when the checkpoint saved nothing.

Each test should start with no save and leave none behind. The save lifecycle should also be covered properly: a fresh start without Continue, Continue and Restart from a save, falling after a checkpoint, and repeated deaths.

Several tests touch PlayerPrefs directly. CheckpointSavesAndRespawnsThere walks the player across the checkpoint and reads player_x, player_y and player_z back, expecting roughly (57, 0, 20). CheckpointInAnotherSceneLoadsIt writes player_x as 57 and current_scene as 1 itself, then boots and clicks Continue. Neither test removes those keys afterwards. The checkpoint test even asserts that the save outlives a reboot, so the values are meant to persist.

The trouble is FallingOffTheEdgeKillsAndTheSceneReloads. Its comment says that "with no checkpoint" the reload puts the player back at the origin, and it checks the exact status text "scene 0 | game STATE_PLAY | player STATE_IDLE at (0.0, 0.0, 0.0) mode P | buttons  |". xUnit gives no ordering guarantee between facts in a class. If the other-scene test runs first, player_x is 57 and current_scene is 1 when the player falls. The reload then probably follows that save and lands somewhere other than scene 0 at the origin. That would fail for reasons unrelated to falling.

The opposite problem hides in the checkpoint test's last check, that "buttons Play Continue Restart Credits Exit |" appears after Program.Boot(). If a save was left over from another test, Continue would be offered even if the checkpoint had stopped saving. The assertion would then prove nothing.

The cleanest fix is to make the test class own the saved state. xUnit builds a new instance of the class for every fact, so a constructor that calls PlayerPrefs.DeleteAll() runs before each test whatever the order. Making the class IDisposable and clearing again in Dispose keeps one test class from leaking saves into another that happens to run next. That needs System.IDisposable, so I bring in the System namespace. The existing `using Object = UnityEngine.Object;` alias still takes precedence over System.Object for the bare name Object, so the FindObjectsOfType and Instantiate calls keep resolving as they do now.

I considered clearing inside the shared harness, in Game.Play or Program.Boot. But CheckpointSavesAndRespawnsThere relies on the save surviving Program.Boot(), and CheckpointInAnotherSceneLoadsIt writes prefs between Game.Launch() and Program.Boot(). Clearing there would break exactly the behaviour those tests pin. Deleting just the four known keys is also weaker than DeleteAll: if the game later saves something else, such as a fire mode, the leak would come back unnoticed. A per-test reset in this class is local, and it matches the one place that cares.

With a clean slate guaranteed, the existing checks can be sharpened. Before crossing the checkpoint, player_x should not exist at all. I use PlayerPrefs.HasKey rather than GetFloat, because GetFloat with a default of 0 cannot tell a missing key from a save at x 0. After crossing, the test reads the point as before. It also checks that current_scene is stored as 0, since CheckpointInAnotherSceneLoadsIt shows Continue picks the scene from that key. Reading the three floats into a Vector3 now happens in several places, so it moves into a small SavedPoint helper next to Near. A matching SaveCheckpoint helper writes all four keys, for tests that start from a prepared save instead of walking to the checkpoint.

FallingOffTheEdgeKillsAndTheSceneReloads gains the other half of its claim. After the reload, player_x must still be absent, because dying before any checkpoint saves nothing. Booting again must not offer Continue. CheckpointSavesAndRespawnsThere gains a second Game.Player.Kill() after the first respawn. The player must come back to the same point, and the saved point must stay within 0.1 of what it was. I leave that small tolerance because the respawn may touch the checkpoint trigger again and re-save a position a hair away. After the reboot, the saved point is compared again, so the test pins that the save itself survives the reboot, not only the Continue button.

CheckpointInAnotherSceneLoadsIt currently checks only that "scene 1" shows up one frame after Continue. It wrote player_x as 57 and left y and z unset, so in scene 1 the player should also be standing at x 57. I assert that with one decimal of precision, one frame after loading, before any input could move the player.

New facts cover what the current file never exercises. A fresh start, Game.Launch() then Program.Boot() with nothing saved, must leave Continue out of the menu, with neither player_x nor current_scene present. That test would have been meaningless before the reset, since any earlier checkpoint test would have left keys behind. Continue within scene 0 from a prepared save at (57, 0, 20) must report "scene 0" one frame later, with the player within 0.5 of the save point. After 100 frames the camera must sit at that point minus the same follow offset (70.7, -73.8, 94.5) the other tests use. MovesFacingTheWayAndTheCameraFollows shows 100 frames is enough for the lag to settle to within 0.1, so 0.5 leaves room.

Restart gets its own fact. I save a checkpoint whose current_scene is 1, so following the save would visibly load the wrong scene. The test then clicks Restart and expects "scene 0" one frame later, with the player at the origin within 0.01. I deliberately do not assert whether Restart wipes the save, because nothing in these tests says what it should do with it. Only the starting point is pinned.

The last new fact joins two paths that are only tested apart: crossing the checkpoint, then dying by falling rather than through Kill(). The player is placed at (55, 20) and walks 8 frames of d, as in the checkpoint test, which is known to save about (57, 0, 20). It is then moved to (0, 48) and walks 20 frames of w, which FallingOffTheEdgeKillsAndTheSceneReloads shows kills the player within 70 frames. After another 200 frames the player must be alive and within 0.5 of the saved point, not at the origin. The falling test reloaded within 160 frames (10 plus 150) after the 70-frame run that reported the death, and the Kill respawn within 200, so 200 frames is enough.

An example makes the difference concrete. Say CheckpointInAnotherSceneLoadsIt runs and then FallingOffTheEdgeKillsAndTheSceneReloads. Today the second test starts with player_x = 57 and current_scene = 1 still saved, and the final status check probably fails because the reload follows that save. With the constructor clearing prefs, the second test starts with no keys. The reload lands at the origin in scene 0, and the new HasKey check confirms nothing was saved along the way. In the other order, CheckpointSavesAndRespawnsThere followed by AFreshStartOffersNoContinue, the fresh-start test would today see the checkpoint's save and wrongly find Continue. Now it starts clean, as its name promises.

The header comment already says tests check saved preferences. I extend it to state that each test starts with no saved checkpoint and clears saved preferences when it ends. Anyone adding a test then knows not to rely on an earlier one's save. CheckpointInAnotherSceneLoadsIt's comment is updated to mention the position check as well.

@@ -5,20 +5,49 @@
  * the tests search it for those words. Game.Place sets up a case by moving objects directly.
  * Game.Pixel turns a ground point into the cursor pixel sent with lmb or rmb, so aim depends on
  * the main camera. Once it catches up, the camera is expected to sit at the player's position
- * minus a fixed offset.
+ * minus a fixed offset. Each test starts with no saved checkpoint and clears saved preferences
+ * again when it ends, so no test depends on what an earlier one saved.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+	public PlayerTests()
+	{
+		// xUnit builds a new instance for every test, so each one starts with no checkpoint
+		// saved, whatever order the tests run in.
+		PlayerPrefs.DeleteAll();
+	}
+
+	public void Dispose()
+	{
+		// Leave no save behind for the next test or test class.
+		PlayerPrefs.DeleteAll();
+	}
+
 	static void Near(Vector3 expected, Vector3 actual, float tolerance)
 	{
 		// The message prints both vectors, so a failure shows how far off the value was.
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", was " + actual);
+	}
+
+	static Vector3 SavedPoint()
+	{
+		// A missing key reads as 0, so tests use HasKey first when absence matters.
+		return new Vector3(PlayerPrefs.GetFloat("player_x", 0f), PlayerPrefs.GetFloat("player_y", 0f), PlayerPrefs.GetFloat("player_z", 0f));
+	}
+
+	static void SaveCheckpoint(Vector3 point, int scene)
+	{
+		PlayerPrefs.SetFloat("player_x", point.x);
+		PlayerPrefs.SetFloat("player_y", point.y);
+		PlayerPrefs.SetFloat("player_z", point.z);
+		PlayerPrefs.SetInt("current_scene", scene);
 	}
 
 	[Fact]
@@ -147,6 +176,17 @@
 	}
 
 	[Fact]
+	public void AFreshStartOffersNoContinue()
+	{
+		Game.Launch();
+		Program.Boot();
+		// With no checkpoint saved, the menu leaves Continue out and the save keys are absent.
+		Assert.DoesNotContain("Continue", Game.Run("0"));
+		Assert.False(PlayerPrefs.HasKey("player_x"));
+		Assert.False(PlayerPrefs.HasKey("current_scene"));
+	}
+
+	[Fact]
 	public void FallingOffTheEdgeKillsAndTheSceneReloads()
 	{
 		Game.Play();
@@ -163,6 +203,10 @@
 		// the player back at the origin.
 		Assert.Equal(x, Game.Player.transform.position.x);
 		Assert.Contains("scene 0 | game STATE_PLAY | player STATE_IDLE at (0.0, 0.0, 0.0) mode P | buttons  |", Game.Run("150"));
+		// Dying before any checkpoint saves nothing, so a reboot offers no Continue.
+		Assert.False(PlayerPrefs.HasKey("player_x"));
+		Program.Boot();
+		Assert.DoesNotContain("Continue", Game.Run("0"));
 	}
 
 	[Fact]
@@ -170,20 +214,48 @@
 	{
 		Game.Play();
 		Game.Place("player", 55f, 20f);
+		Assert.False(PlayerPrefs.HasKey("player_x"));
 		// From (55, 20), 8 frames of d move 3.2 units and pass the checkpoint, which shows its
-		// flame and saves about (57, 0, 20).
+		// flame and saves about (57, 0, 20) together with scene 0.
 		Assert.Contains("shown flame", Game.Run("8 d"));
-		var saved = new Vector3(PlayerPrefs.GetFloat("player_x", 0f), PlayerPrefs.GetFloat("player_y", 0f), PlayerPrefs.GetFloat("player_z", 0f));
+		Assert.True(PlayerPrefs.HasKey("player_x"));
+		var saved = SavedPoint();
 		Near(new Vector3(57f, 0f, 20f), saved, 0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("current_scene", -1));
 		Game.Player.Kill();
 		// Within 200 frames of being killed, the player respawns at the saved point and the camera
 		// settles at that point minus the follow offset.
 		Assert.Contains("removed fire_enemies", Game.Run("200"));
 		Near(saved, Game.Player.transform.position, 0.5f);
 		Near(saved - new Vector3(70.7f, -73.8f, 94.5f), Camera.main.transform.position, 0.5f);
-		// The save outlives a reboot, so Continue is offered.
+		// A second death respawns at the same point, and the respawn leaves the save as it was.
+		Game.Player.Kill();
+		Game.Run("200");
+		Assert.NotEqual(CharacterControl.STATE_DEAD, Game.Player.state);
+		Near(saved, Game.Player.transform.position, 0.5f);
+		Near(saved, SavedPoint(), 0.1f);
+		// The save outlives a reboot, so Continue is offered and the point is unchanged.
 		Program.Boot();
 		Assert.Contains("buttons Play Continue Restart Credits Exit |", Game.Run("0"));
+		Near(saved, SavedPoint(), 0.1f);
+	}
+
+	[Fact]
+	public void FallingAfterACheckpointRespawnsThere()
+	{
+		Game.Play();
+		Game.Place("player", 55f, 20f);
+		Game.Run("8 d");
+		Assert.True(PlayerPrefs.HasKey("player_x"));
+		var saved = SavedPoint();
+		// Falling off the edge after the checkpoint reloads at the saved point rather than at
+		// the origin.
+		Game.Place("player", 0f, 48f);
+		Game.Run("20 w");
+		Assert.Contains("dead", Game.Run("70"));
+		Game.Run("200");
+		Assert.NotEqual(CharacterControl.STATE_DEAD, Game.Player.state);
+		Near(saved, Game.Player.transform.position, 0.5f);
 	}
 
 	[Fact]
@@ -194,8 +266,39 @@
 		PlayerPrefs.SetInt("current_scene", 1);
 		Program.Boot();
 		Game.Run("click Continue");
-		// Continue loads the scene stored with the checkpoint.
+		// Continue loads the scene stored with the checkpoint and puts the player at the saved x.
 		Assert.Contains("scene 1", Game.Run("1"));
+		Assert.Equal(57f, Game.Player.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ContinueRespawnsAtTheSavedPoint()
+	{
+		Game.Launch();
+		var saved = new Vector3(57f, 0f, 20f);
+		SaveCheckpoint(saved, 0);
+		Program.Boot();
+		Assert.Contains("Continue", Game.Run("0"));
+		Game.Run("click Continue");
+		// Continue in the scene the checkpoint was saved in puts the player at the saved point,
+		// and the camera settles at that point minus the follow offset.
+		Assert.Contains("scene 0", Game.Run("1"));
+		Near(saved, Game.Player.transform.position, 0.5f);
+		Game.Run("100");
+		Near(saved - new Vector3(70.7f, -73.8f, 94.5f), Camera.main.transform.position, 0.5f);
+	}
+
+	[Fact]
+	public void RestartStartsFromTheBeginningDespiteASave()
+	{
+		Game.Launch();
+		SaveCheckpoint(new Vector3(57f, 0f, 20f), 1);
+		Program.Boot();
+		Game.Run("click Restart");
+		// Restart ignores both the scene and the point of the checkpoint and starts scene 0 at
+		// the origin.
+		Assert.Contains("scene 0", Game.Run("1"));
+		Near(Vector3.zero, Game.Player.transform.position, 0.01f);
 	}
 
 	[Fact]
